There is no clean way to return a running FFT analyser to its default offset and speed. The reset that exists today also drops the in state and the input route, and it sends nothing. Offset and Speed are also write-only, so a control cannot show the values in force.

It should be possible to restore just the offset and speed to their defaults in one step, with the new values sent to the device and the in state and routing untouched. Offset and Speed should also be readable. Defaults and existing setters must behave as before.

The only place that knows the default offset and speed is Init. It sets userDataInitialized to FixedRoutes.SILENCE, containerCollection to false, logCache to 1f and sessionPosition to 0. That suits a fresh analyser, but not one that is in use and only needs its offset and speed put back. Init also sends no message, so calling it on a running analyser changes the local fields while the device keeps its old values.

The second gap is that Offset and Speed have no get accessor. The engine keeps a ProcessStore of FftAnalyserProcess, and the analysers are exposed as a FftAnalysers collection, so code that picks one up from there can assign these properties but not ask what they hold. That matters more once a reset exists, because the caller does not supply the resulting values and a control has to learn them from somewhere.

I considered leaving the reset to callers, who could assign Offset = 1f and Speed = 0 themselves. That copies the defaults into every caller and takes the lock twice, so another thread could change a setting between the two assignments. Making Init send messages is worse. It is an override with a wider meaning, probably relied on during construction, and it would still clear the route and the in state. A separate method, ResetOffsetAndSpeed, keeps Init's behaviour as it is.

The literals 1f and 0 would then be needed in two methods, so I move them into private constants, DefaultOffset and DefaultSpeed, which Init and the new method both use. The values do not change. The comment in Init that spells out the numbers becomes redundant next to named constants, so only its remark about the input route stays. The constants can be private, because a caller who wants the default values can reset and then read the properties.

Take an analyser with Offset at 2.5f, Speed at 3, the in state true and a real input route. Today Init leaves it with 1f, 0, false and SILENCE, and nothing goes out. With ResetOffsetAndSpeed the fields become 1f and 0, the float 1 is sent under 3708 and the integer 0 under 3710, and the in state and route keep their values. Before the reset, reading Offset gives 2.5f and reading Speed gives 3, where today neither read compiles. After the reset they give 1f and 0.

The method holds m_lock across both assignments and both sends, so a setter on another thread runs either wholly before the reset or wholly after it. The Speed setter already sends under 3710 while holding the same lock, so this follows the existing pattern. The offset has to go out under the identifier that its own setter uses, which is 3708, since a wrong number there would change some other setting. The getters take the lock too, so a read never overlaps a half-finished reset. Two separate reads are still not a joint snapshot, which is acceptable for refreshing controls.

If the values are already at their defaults, the method still sends both messages. I prefer that to skipping them, because the Speed setter also sends without comparing, and a repeated reset then brings the device back in line if an earlier message was lost. Adding get accessors does not affect code that only assigns the properties, so existing callers keep compiling and get the same result.

A test with a recording sender should set Offset to 2.5f and Speed to 3, read both back, call the reset, and expect exactly two further messages: 3708 with 1, then 3710 with 0. It should also check that the input route is unchanged and that no message for the in state is sent. A last case should confirm that a newly built analyser reads 1f and 0, which pins the constants to the present defaults.

@@ -7,6 +7,16 @@
     /// The size passed to the provider.
     /// </summary>
     public const int variableID = 320;
+
+    /// <summary>
+    /// The default offset.
+    /// </summary>
+    private const float DefaultOffset = 1f;
+
+    /// <summary>
+    /// The default speed.
+    /// </summary>
+    private const int DefaultSpeed = 0;
 
     /// <summary>
     /// The identifier of the input route.
@@ -55,10 +65,9 @@
     public override void Init() {
       userDataInitialized = FixedRoutes.SILENCE;
       containerCollection = false;
-      // The offset defaults to 1 and the speed to 0. The input route shares the default used by
-      // the other modules.
-      logCache = 1f;
-      sessionPosition = 0;
+      // The input route shares the default used by the other modules.
+      logCache = DefaultOffset;
+      sessionPosition = DefaultSpeed;
     }
 
     /// <summary>
@@ -128,9 +137,14 @@
     }
 
     /// <summary>
-    /// Sets the offset.
+    /// Gets or sets the offset.
     /// </summary>
     public float Offset {
+      get {
+        lock (m_lock) {
+          return logCache;
+        }
+      }
       set {
         lock (m_lock) {
           logCache = value;
@@ -140,14 +154,32 @@
     }
 
     /// <summary>
-    /// Sets the speed.
+    /// Gets or sets the speed.
     /// </summary>
     public int Speed {
+      get {
+        lock (m_lock) {
+          return sessionPosition;
+        }
+      }
       set {
         lock (m_lock) {
           sessionPosition = value;
           SendIntMessage(3710, sessionPosition);
         }
+      }
+    }
+
+    /// <summary>
+    /// Restores the default offset and speed and sends both. The in state and the input route are
+    /// left as they are.
+    /// </summary>
+    public void ResetOffsetAndSpeed() {
+      lock (m_lock) {
+        logCache = DefaultOffset;
+        sessionPosition = DefaultSpeed;
+        SendFloatMessage(3708, logCache);
+        SendIntMessage(3710, sessionPosition);
       }
     }
 
